A job storage regime can be inserted with storage movement details that contradict each other: a date in with nobody named, a person named with no date, a date out for something that never went in, or a date out earlier than the date in. Today each field goes to the database by itself, so such rows are stored silently. Code that builds the insert should be able to ask for these regimes to be refused, with an argument error saying which fields disagree, before any command is built. Unless it asks, inserts must behave as now.

The insert for a regime carries four fields that together describe movement through the store: IntoStoreBy, IntoStoreOn, OutOfStoreBy and OutOfStoreOn. The present comment above them states the position plainly: they are handled independently, with no cross-checks. Each one is either passed through or replaced by DBNull.Value, and nothing looks at two of them at once. That is the cause of the gap. The information needed to notice a contradiction is all on the entity, but no code compares it.

Take a regime with IntoStoreOn set to 4 March 2024 09:30 and IntoStoreBy null. Under the present lines, intoStoreBy goes out as DBNull.Value and intoStoreOn as the date, which is exactly the case the comment uses as its example. The result is a command that says something entered the store but not who put it there. Whether the stored procedure objects is something I would still have to check; nothing on this side does.

A second example is worse, because every field is filled in. IntoStoreOn is 4 March 2024, OutOfStoreOn is 1 March 2024, and both names are present. The present lines build that command happily, and the row claims the material left three days before it arrived. No NULL gives the mistake away to someone reading the table later, so the cheapest moment to catch it is before the command exists.

I do not want to make the check unconditional. The repository creates this factory with no arguments and gets a command for any regime, including half-filled ones. Some of those may be legitimate, for instance older records where only a date is known. Refusing them outright would turn working inserts into exceptions. So the strictness belongs to the factory instance: a constructor taking a checkStoreMovements flag, plus an explicit parameterless constructor that passes false. The explicit one is necessary, because declaring any constructor takes away the implicit default that existing code relies on.

I also consider repairing the data instead of refusing it, say by taking a missing IntoStoreBy from CreatedBy. That invents an audit fact. The person who typed in the regime is not necessarily the person who carried the box, and a guessed name is harder to spot later than a missing one. An exception leaves the decision with the code that holds the real information.

The flag goes on the constructor rather than on ConstructInsertCommand because the class implements IInsertFactory, and that method is probably called through the interface by shared insert code. An extra parameter there would either not be reachable or would force the interface to grow for every other entity. A readonly field set at construction keeps the method signature as it is, and one factory applies one rule to every regime it is given.

There are four rules. IntoStoreBy and IntoStoreOn must be set together, and so must OutOfStoreBy and OutOfStoreOn. Once both pairs are known to be whole, looking at the dates alone is enough for the rest: an OutOfStoreOn needs an IntoStoreOn, and it must not be earlier than it. Running the pair checks first also gives a sensible message order, since a half-filled pair is the more basic mistake. A regime with none of the four set passes, because a regime whose material has not moved yet is perfectly normal.

The name fields need a decision about empty strings. The command building tests IntoStoreBy against null only, so an empty string is sent as it stands. For the check I treat an empty name as missing, because it tells nobody who handled the material. With the flag on, IntoStoreOn set and IntoStoreBy equal to "" is therefore refused. An empty name with no date counts as no movement and passes, and the empty string is still sent. The check never alters a value; it only decides whether to go on.

Equal times are allowed. If IntoStoreOn and OutOfStoreOn are both 4 March 2024 09:30, the strict less-than comparison lets the regime through. Dates entered without a time of day make this a realistic case for something that goes in and out on one day. The comparison looks at the plain DateTime values and does not convert between local and UTC, so an entity mixing the two could be misjudged. All four fields probably come from the same place, and I do not think conversion belongs here.

Under the new lines the first example, given to a factory created with true, throws an ArgumentException for jobStorage whose message begins "IntoStoreBy and IntoStoreOn must be set together." The second throws one beginning "OutOfStoreOn must not be earlier than IntoStoreOn." Given to a factory created without arguments, both still yield the same command as today. The check runs ahead of GetStoredProcCommand, so a refusal leaves no half-built DbCommand for anybody to dispose of.

Two comments need care along with the code. The one above the four fields says there are no cross-checks, which stops being true for a strict factory, so it has to say that the check is optional and has already run by that point. The header describes what the class does, and it should mention the option and its default. The documentation of ConstructInsertCommand also gains the exception, since it is the method a developer will be looking at when it is thrown.

Tests should pin down both modes. For a strict factory: each half-filled pair in both directions, an out movement with no in movement, an out date before the in date, equal dates accepted, an empty name treated as missing, and an entirely blank set accepted. For the default factory, the same contradictory regimes must still produce a command, with DBNull.Value for a null name beside its date. That last group matters most, because it protects the inserts that already work. Turning the option on in the repository is a separate decision, best taken after someone checks what existing regimes look like.

@@ -5,7 +5,9 @@
  * It also carries a material type, into-store and out-of-store audit fields, a storage item, and
  * belongsTo and recordID strings. ConstructInsertCommand substitutes DBNull.Value for empty
  * optional values and registers one output parameter, and SetNewID must then be given the executed
- * command. The name mapper translates input parameter names to entity property names.
+ * command. The name mapper translates input parameter names to entity property names. A factory
+ * created with checkStoreMovements set also refuses a regime whose into-store and out-of-store
+ * fields contradict each other. By default those fields are sent unchecked.
  */
 using System;
 using System.Data;
@@ -26,6 +28,31 @@
     internal sealed class JobStorageRegimeInsertFactory : IDbToBusinessEntityNameMapper,
 			IInsertFactory<JobStorageRegime>
     {
+        private readonly bool checkStoreMovements;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory that sends the into-store and out-of-store fields unchecked.
+        /// </summary>
+        public JobStorageRegimeInsertFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that optionally checks the into-store and out-of-store fields.
+        /// </summary>
+        /// <param name="checkStoreMovements">
+        /// True to refuse a regime whose into-store and out-of-store fields contradict each other.
+        /// </param>
+        public JobStorageRegimeInsertFactory(bool checkStoreMovements)
+        {
+            this.checkStoreMovements = checkStoreMovements;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -34,8 +61,15 @@
         /// <param name="jobStorage">
         /// The business entity instance to construct an insert command for.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// This factory checks store movements and those of the regime contradict each other.
+        /// </exception>
         public DbCommand ConstructInsertCommand(Database db, JobStorageRegime jobStorage)
         {
+			// Checked first, so that a refused regime leaves no command behind.
+			if (checkStoreMovements)
+				CheckStoreMovements(jobStorage);
+
 			const string spName = "InsertJobStorageRegime";
 			DbCommand dbCommand = db.GetStoredProcCommand(spName);
 
@@ -120,9 +154,9 @@
 			else
                 db.AddInParameter(dbCommand, "sampleTypeID", DbType.Int32, jobStorage.SampleTypeID);
 
-            // The four into-store and out-of-store fields are handled independently, with no
-            // cross-checks. For example, a set intoStoreOn with a null intoStoreBy sends a date
-            // and a NULL.
+            // The four into-store and out-of-store fields are added independently. Any cross-check
+            // has already run in CheckStoreMovements, if this factory was asked for it. Without
+            // it, a set intoStoreOn with a null intoStoreBy sends a date and a NULL.
             if (jobStorage.IntoStoreBy == null)
                 db.AddInParameter(dbCommand, "intoStoreBy", DbType.String, DBNull.Value);
             else
@@ -163,6 +197,40 @@
                 db.AddInParameter(dbCommand, "recordID", DbType.String, jobStorage.RecordID);
 
 			return dbCommand;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the into-store and out-of-store fields
+        /// of the specified regime contradict each other. A regime without movements is accepted.
+        /// </summary>
+        private static void CheckStoreMovements(JobStorageRegime jobStorage)
+        {
+            // An empty name counts as missing here, because it does not tell who moved the item.
+            CheckSetTogether(!string.IsNullOrEmpty(jobStorage.IntoStoreBy), "IntoStoreBy",
+                jobStorage.IntoStoreOn.HasValue, "IntoStoreOn");
+            CheckSetTogether(!string.IsNullOrEmpty(jobStorage.OutOfStoreBy), "OutOfStoreBy",
+                jobStorage.OutOfStoreOn.HasValue, "OutOfStoreOn");
+
+            // Both pairs are whole from here on, so the dates alone tell which movements exist.
+            if (!jobStorage.OutOfStoreOn.HasValue)
+                return;
+
+            if (!jobStorage.IntoStoreOn.HasValue)
+                throw new ArgumentException("OutOfStoreOn is set but IntoStoreOn is not.", "jobStorage");
+
+            // Equal times are allowed, since the dates may carry no time of day.
+            if (jobStorage.OutOfStoreOn.Value < jobStorage.IntoStoreOn.Value)
+                throw new ArgumentException("OutOfStoreOn must not be earlier than IntoStoreOn.", "jobStorage");
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if only one of two properties is set.
+        /// </summary>
+        private static void CheckSetTogether(bool hasUser, string userProperty, bool hasTime, string timeProperty)
+        {
+            if (hasUser != hasTime)
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "{0} and {1} must be set together.", userProperty, timeProperty), "jobStorage");
         }
 		
 		/// <summary>
